Every question we ask about a contender's participants (who is main, how strong they are together, whether one of a given type is present, how many can still reinforce, how many units they have in battle) carries its own hand-written walk over the participant list, with its own handling of empty slots and of a list that was never set. That rule must hold everywhere, yet nothing ties the five places together. State it once and have all of these queries follow it. Results must stay exactly as they are, and asking must not create garbage.

Five queries on this struct walk Participants, and each one spells out the same three things: the count with its fallback to 0 when the list is null, the index loop, and the skipping of null entries. What differs between them is only the question asked of each participant. That question is the interesting part, and it is currently the smaller part of most of these bodies.

The repetition has already drifted in form. GetMainParticipant nests the role test inside a null test, GetCombatStrengthFromParticipants and TryGetParticipantType fold the null test into a longer condition, and the two counting loops use an early continue. Some read this.Participants[i] into a local, some read Participants[i], and the strength loop indexes the list afresh for each part of its condition and again for the sum.

The comments show the cost. The strength loop says that it skips null participants like GetMainParticipant does, so the agreement between the two is kept by a remark and by whoever edits them next. Nothing fails if one of the five stops agreeing. The behaviour is right today; the weakness is that a single rule about which entries count as participants has five independent statements.

It matters because the answers are read together. The battle code adds up GetCombatStrengthFromParticipants for a side until deployment is acknowledged, the army screen asks for the number of participants that can still reinforce, and the siege panel asks for the settlement participant. If those disagreed on which entries exist, one battle would be described in two ways, so I want the rule to have a single home.

I put it in a private method, TryMoveToNextParticipant. It takes the position to resume from by reference, steps over null entries, hands back the participant it reaches and returns true, or returns false with a null participant when the list is exhausted. The null list is covered by the same Participants?.Count ?? 0 expression as before. Each query then becomes a short while loop whose body holds only its own question.

An iterator method with yield return would read a little better at the call sites, since foreach would work. But it allocates an enumerator object on every call, and these queries feed screens that probably refresh often. The present loops allocate nothing for the walk itself, and I do not want to trade that for tidiness. Filtering with LINQ has the same drawback, plus a delegate.

A nested struct enumerator would give both foreach and no allocation. It needs a type, a constructor, a current value and a method returning the enumerator, all to serve five private loops. The cursor method does the same job with one method and one local integer per caller. Removing null entries from the list itself is also not an option here, because Participants is a public list whose reference is shared between copies of the struct, and other code may rely on positions in it.

Take a list of three entries: null, a Supporting participant with strength 30, and a Main participant with strength 50. Under the present lines GetMainParticipant passes index 0 because it is null, rejects index 1 on its role and returns the entry at index 2. The strength loop skips index 0 and adds 30 and 50, giving 80.

Under the new lines the first step starts at 0, skips the null and returns the Supporting participant with nextIndex at 2. The second step returns the Main participant with nextIndex at 3, and GetMainParticipant returns it there. The strength query takes both steps, adds 30 and then 50, asks a third time, gets false and returns 80. If Participants is null, the count is 0 in both versions, so the main participant is null and the strength is FixedPoint.Zero.

Order and early exit have to survive too. The walk goes strictly upwards, so the first participant with the Main role still wins, and so does the first one of the requested type in TryGetParticipantType. Only Main and Supporting roles add to the strength. I read the role into a local there, which turns the long condition into two plain comparisons without changing what they accept.

There is one theoretical difference. The present loops read the count once before starting, whereas the cursor reads it at every step. If something shortened the list in the middle of a walk, the old loop could run past the end and throw, while the new one would simply stop; if something lengthened it, the new one would also visit the added entries. The only methods called on participants during a walk are IsValidReinforcement and GetNumberOfDeployedOrDeadUnits. Both are probably pure reads, which is worth confirming.

In the reinforcement count, the variable called nbUnits counts participants, and a comment exists only to apologise for that. As the whole body is being restated, I name the counter nbParticipants and let the comment go. The public method name stays, long as it is, because the army screen calls it. The two continue blocks collapse into a single positive test on IsValidReinforcement, which counts the same participants.

The comments need care as well. Those that explain null skipping at individual loops would now describe something the loop does not do itself, so that explanation moves to the summary of the new method. The remarks about the first match winning stay with their queries, because that is still decided there. The note that dead units keep counting in the deployed-or-dead total also stays where it is, since that choice belongs to that sum and not to the walk.

A test should pin down agreement across the queries more than any single one. With the three-entry list above I would expect the entry at index 2 as main and 80 as strength, and a lookup by type should find a participant placed after the null. Two Main participants should yield the earlier one. A list holding only null entries should behave like an empty or null one: no main participant, zero strength, a false lookup with a default participantInfo, and a reinforcement count of 0.

@@ -67,22 +67,41 @@
 		public BattleSpoils BattleSpoils;
 
 		/// <summary>
+		/// Moves forward through the participants of this contender. Every participant query walks
+		/// the list through here, so that they all agree on which entries count: null entries are
+		/// skipped, and a missing list reads as an empty one.
+		/// </summary>
+		/// <param name="nextIndex">Where to resume; start at 0, then pass it back untouched.</param>
+		/// <param name="participant">The participant reached, or null when there is none left.</param>
+		private bool TryMoveToNextParticipant(ref int nextIndex, out PresentationParticipant participant)
+		{
+			int participantCount = Participants?.Count ?? 0;
+			while (nextIndex < participantCount)
+			{
+				participant = Participants[nextIndex];
+				nextIndex++;
+				if (participant != null)
+				{
+					return true;
+				}
+			}
+
+			participant = null;
+			return false;
+		}
+
+		/// <summary>
 		/// Get the main participant to that battle.
 		/// </summary>
 		public PresentationParticipant GetMainParticipant()
 		{
-			// Null entries are skipped, and the first participant with the Main role wins; with
-			// none the result is null.
-			int participantCount = Participants?.Count ?? 0;
-			for (int i = 0; i < participantCount; i++)
-			{
-				PresentationParticipant participant = this.Participants[i];
-				if (participant != null)
-				{
-					if (participant.ParticipantInfo.ParticipantRole == ParticipantRole.Main)
-					{
-						return participant;
-					}
+			// The first participant with the Main role wins; with none the result is null.
+			int nextIndex = 0;
+			while (TryMoveToNextParticipant(ref nextIndex, out PresentationParticipant participant))
+			{
+				if (participant.ParticipantInfo.ParticipantRole == ParticipantRole.Main)
+				{
+					return participant;
 				}
 			}
 
@@ -97,13 +116,13 @@
 			// Only Main and Supporting participants add to the strength; other roles contribute
 			// nothing.
 			FixedPoint combatStrength = FixedPoint.Zero;
-			int participantCount = Participants?.Count ?? 0;
-			for (int i = 0; i < participantCount; i++)
-			{
-				// Like GetMainParticipant, this loop skips null participants.
-				if (Participants[i] != null && (Participants[i].ParticipantInfo.ParticipantRole == ParticipantRole.Main || Participants[i].ParticipantInfo.ParticipantRole == ParticipantRole.Supporting))
-				{
-					combatStrength += Participants[i].ParticipantInfo.CombatStrength;
+			int nextIndex = 0;
+			while (TryMoveToNextParticipant(ref nextIndex, out PresentationParticipant participant))
+			{
+				ParticipantRole participantRole = participant.ParticipantInfo.ParticipantRole;
+				if (participantRole == ParticipantRole.Main || participantRole == ParticipantRole.Supporting)
+				{
+					combatStrength += participant.ParticipantInfo.CombatStrength;
 				}
 			}
 
@@ -134,12 +153,11 @@
 		/// </summary>
 		public bool TryGetParticipantType(ParticipantType participantType, out ParticipantInfo participantInfo)
 		{
-			int participantCount = Participants?.Count ?? 0;
-			for (int i = 0; i < participantCount; i++)
-			{
-				PresentationParticipant participant = this.Participants[i];
-				// Null entries are skipped here; the first participant of the type wins.
-				if (participant != null && participant.ParticipantInfo.ParticipantType == participantType)
+			int nextIndex = 0;
+			while (TryMoveToNextParticipant(ref nextIndex, out PresentationParticipant participant))
+			{
+				// The first participant of the type wins.
+				if (participant.ParticipantInfo.ParticipantType == participantType)
 				{
 					participantInfo = participant.ParticipantInfo;
 					return true;
@@ -192,25 +210,17 @@
 		/// </summary>
 		public int GetNumberOfExternalOrReinforcementParticipantsWithUndeployedUnits(PresentationBattle presentationBattle)
 		{
-			// Counts participants, not units, despite the variable name.
-			int nbUnits = 0;
-			int participantCount = Participants?.Count ?? 0;
-			for (int i = 0; i < participantCount; i++)
-			{
-				PresentationParticipant currentParticipant = this.Participants[i];
-				if (currentParticipant == null)
-				{
-					continue;
-				}
-
-				if (currentParticipant.IsValidReinforcement(presentationBattle) == false)
-				{
-					continue;
-				}
-
-				++nbUnits;
-			}
-			return nbUnits;
+			int nbParticipants = 0;
+			int nextIndex = 0;
+			while (TryMoveToNextParticipant(ref nextIndex, out PresentationParticipant participant))
+			{
+				if (participant.IsValidReinforcement(presentationBattle))
+				{
+					++nbParticipants;
+				}
+			}
+
+			return nbParticipants;
 		}
 
 		public int GetNumberOfInBattleUnits()
@@ -232,15 +242,9 @@
 			else
 			{
 
-				int participantCount = Participants?.Count ?? 0;
-				for (int i = 0; i < participantCount; i++)
-				{
-					PresentationParticipant currentParticipant = Participants[i];
-					if (currentParticipant == null)
-					{
-						continue;
-					}
-
+				int nextIndex = 0;
+				while (TryMoveToNextParticipant(ref nextIndex, out PresentationParticipant currentParticipant))
+				{
 					// Once units exist, dead units still count, so the number does not fall as
 					// units die.
 					nbUnits += currentParticipant.GetNumberOfDeployedOrDeadUnits();
